A call to the display switch endpoint holds its request until the DisplaySwitch tool exits, and there is no way for a client to bound that wait. If the tool stalls, the HTTP request hangs with it. Clients should be able to pass an optional timeout in milliseconds in the query string. When it is given, the wait stops after that long, and the reply says whether the tool had finished by then. A value that is not a whole number of zero or more should get the usual 400. Requests without a timeout must behave exactly as today.

Right now the handler checks the last path segment against the four modes and builds the system path to DisplaySwitch.exe. It starts the process and then calls WaitForExit() with no argument. The comment above that call says it holds the request thread until the tool finishes. Nothing in the request can change this. The query string is ignored entirely, because the mode is taken from Path.GetFileNameWithoutExtension of Uri.AbsolutePath, which never contains the query. A client that wants a bounded call has no option, and a tool that never exits keeps the request open forever.

The wanted behaviour is an optional timeout query parameter, in milliseconds. When it is absent, nothing changes: the same unbounded wait and the same JSON keys. When it is present, the handler waits at most that long using the WaitForExit(int) overload, which returns whether the process exited. The reply then carries that answer. I also echo the accepted value back so the client can see what was applied.

I am putting the option in the query string rather than in another path segment. The path segment already is the mode, and USAGE describes a single segment. Adding a second segment would change how the resource is derived and would break the rule that the last segment is the mode. A query parameter leaves every existing URL, and the way it is parsed, untouched.

The parsing goes into a small private helper that takes the Uri. I do not reach for a query-parsing API from the HTTP library, because this file never calls one and I would only be guessing at its shape. Uri.Query and Uri.UnescapeDataString come from the base library. Splitting on '&' and '=' is enough for one integer parameter. The helper strips a leading '?', walks the pairs and compares names case-insensitively, in line with how the mode itself is matched. It parses the first timeout it finds and returns -1 when there is none.

The number is read with int.TryParse using NumberStyles.None and the invariant culture. That accepts plain digits only: no sign, no whitespace, no thousands separators. A negative value is rejected, and so is "-1", which WaitForExit(int) would otherwise treat as infinite. Anything out of the int range also fails TryParse. Every rejected value throws the same HttpException with BadRequest and USAGE that the mode check uses. The existing catch for HttpException rethrows it, so the client gets a 400, not the OutputException reply. The helper call sits inside the outer try and after the mode check, so an unknown mode still fails first. This needs a using for System.Globalization.

USAGE becomes MYPATH + "external|internal|clone|extend[?timeout=milliseconds]". That string is the body of every 400 from this module, so clients see the new text in those error replies. That is intended, since the usage should advertise the option. The file header comment gains a sentence about the cap and the extra report.

For the wait itself I keep the two paths separate rather than always calling WaitForExit(timeout) with -1 for "no limit". The parameterless call is exactly what runs today, so requests without the parameter keep identical behaviour and identical JSON. When a timeout is given, the returned bool goes under x-exited as a "True"/"False" string, matching how the path flag is already stored via ToString(). The accepted timeout goes under x-timeout before the process starts. Both keys appear only when the parameter was supplied.

The success flag keyed by AbsolutePath keeps its meaning: true means the tool started and the wait completed without an exception. A timeout that runs out is not a failure of the request, which is exactly why x-exited exists separately. If Start throws, the existing catch still records x-exception and sets the flag to false. x-exited is then never added, because the exception skips past it, while x-timeout is already present. That seems right, since the client did ask for that timeout.

When the wait times out, the tool keeps running. Process.Dispose, which is reached on both paths after the inner try/catch, only releases the handle; it does not kill the process. The comment in the wait block has to state that, because the old wording, which says the thread is held until the tool finishes, is no longer true when a timeout is set. I am deliberately not killing the tool on timeout. Interrupting a display mode change halfway could leave the screens in a worse state than letting it finish.

Take GET /displayswitch/clone. Today it runs the tool with /clone, waits, and returns x-binaryPath, x-param "clone" and "/displayswitch/clone" set to "True". Under the new code that is unchanged, with no x-timeout and no x-exited. Now take GET /displayswitch/Clone.json?timeout=2000. Today the query is ignored and the request waits without limit. Under the new code the resource is still "Clone", the tool still gets /clone, and the reply adds x-timeout 2000. x-exited is "True" if the tool finished within two seconds and "False" otherwise. In both cases "/displayswitch/Clone.json" is "True".

Some edge cases. ?timeout=0 is accepted and simply polls once, so x-exited will usually be "False". ?timeout= with an empty value, ?timeout with no '=', ?timeout=abc and ?timeout=-5 all return 400 with the new USAGE text. Escaped digits such as %32%30%30 are unescaped to 200 and accepted. Other query parameters are ignored, as the whole query is today, and TIMEOUT in capitals is recognised.

Tests should pin down four things. A request without a query produces exactly the old keys and no x-exited. Each of the rejected forms above yields a 400 whose message is USAGE. A valid timeout adds x-timeout with the integer and an x-exited string. A mode error still takes precedence over a bad timeout, so /displayswitch/bogus?timeout=abc fails on the mode check, which gives the same 400 either way.

@@ -3,11 +3,14 @@
  * the mode from the last segment of the request path. Only the four modes listed in USAGE are
  * accepted, compared without regard to case; anything else or an empty segment gives a 400. The
  * request waits until the tool exits, then reports the tool path, the argument passed and a
- * success flag as JSON.
+ * success flag as JSON. An optional timeout query parameter, in milliseconds, caps that wait; the
+ * reply then also carries the timeout and whether the tool exited within it. A timeout that is not
+ * a whole number of zero or more gives a 400.
  */
 using System;
 using System.Drawing.Imaging;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -38,7 +41,7 @@
 
         public string USAGE
         {
-            get { return MYPATH + "external|internal|clone|extend"; }
+            get { return MYPATH + "external|internal|clone|extend[?timeout=milliseconds]"; }
         }
 
         public ProcessingResult Process(RequestContext context)
@@ -75,10 +78,17 @@
                         throw new HttpException(HttpStatusCode.BadRequest, USAGE);
                 }
                 
+                // -1 when no timeout was asked for; a malformed value has already given a 400.
+                int timeout = GetTimeout(context.Request.Uri);
+
                 string displayswitch = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "DisplaySwitch.exe");
 
                 jsonObject.Add("x-binaryPath", displayswitch);
                 jsonObject.Add("x-param", resource.ToLowerInvariant());
+                if (timeout >= 0)
+                {
+                    jsonObject.Add("x-timeout", timeout);
+                }
 
                 Process mce_displayswitch = new Process();
 
@@ -88,12 +98,22 @@
 
                 try
                 {
-                    // WaitForExit holds this request thread until the tool finishes. A start
-                    // failure does not produce an error response: the exception text goes under
-                    // x-exception, the path flag is set to False, and a normal JSON reply is still
-                    // sent.
+                    // Without a timeout, WaitForExit holds this request thread until the tool
+                    // finishes. With one, the wait stops after that many milliseconds and x-exited
+                    // says whether the tool finished; a tool still running is left to run on. A
+                    // start failure does not produce an error response: the exception text goes
+                    // under x-exception, the path flag is set to False, and a normal JSON reply is
+                    // still sent.
                     mce_displayswitch.Start();
-                    mce_displayswitch.WaitForExit();
+                    if (timeout < 0)
+                    {
+                        mce_displayswitch.WaitForExit();
+                    }
+                    else
+                    {
+                        bool exited = mce_displayswitch.WaitForExit(timeout);
+                        jsonObject.Add("x-exited", exited.ToString());
+                    }
                     jsonObject.Add(context.Request.Uri.AbsolutePath, true.ToString());
                 }
                 catch (Exception ex)
@@ -118,5 +138,37 @@
                 return OutputException.Output(context, ex);
             }
         }
+
+        // Reads the optional timeout query parameter, matching its name without regard to case.
+        // Returns -1 (wait without limit) when it is absent. A value that is not a whole number of
+        // zero or more milliseconds gives a 400 with the usage text.
+        private int GetTimeout(Uri uri)
+        {
+            string query = uri.Query;
+            if (query.StartsWith("?"))
+            {
+                query = query.Substring(1);
+            }
+
+            foreach (string pair in query.Split('&'))
+            {
+                int equals = pair.IndexOf('=');
+                string name = equals < 0 ? pair : pair.Substring(0, equals);
+                if (!string.Equals(name, "timeout", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = equals < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(equals + 1));
+                int timeout;
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out timeout))
+                {
+                    throw new HttpException(HttpStatusCode.BadRequest, USAGE);
+                }
+                return timeout;
+            }
+
+            return -1;
+        }
     }
 }
